Switching a hero's suit and moving the mother's weapon between its mounts create avoidable garbage. Both search the pendant roots by object name, and they fetch the same names again for every entry, or fetch names of roots that cannot qualify. These run during play, so the extra allocations add collector pressure. Cut that waste while keeping the pendants shown, the weapon chosen and the logged error exactly as they are.

Reading name on a Unity object is not a plain field access: each read crosses into the engine and returns a fresh managed string. The pendant search in ChangeSuit does that read in its inner loop, once per root for every CSV entry, until a match is found. The same comparison also calls Trim on the entry every time, and when the entry really carries surrounding whitespace, each of those calls builds another string. The work therefore grows with entries times roots, although neither the root names nor the entry text changes during the search.

Take roots A, B and C and the entries "B " and "C". Today the first entry reads two names and the second reads three, so five names are read and the search trims five times. If I trim each entry once and remember each root name as soon as a search reaches it, the same input reads three names and trims twice. The matched indexes are still 1 and 2. For an entry D that has no root, the index stays -1 and the error message carries the same trimmed text. The prefab path can use that trimmed name too, since it is the same value.

I considered keeping the names in a field across calls, which would save more. But HeroSuitRoot is a public list, and a lasting copy would go stale if a root were replaced or renamed. An array that lives for one call has no such problem. Filling it lazily also matters: a single entry that matches the first root still reads only one name, where an eager dictionary would read them all. The price is one small array per call. Because the search still runs from the lowest index and stops at the first hit, two roots sharing a name resolve as they do now.

SetMotherWeaponPos has a simpler form of the same waste. Its loop compares the name first and looks at childCount second, so it pays for a string even on roots that are empty and can never supply a weapon. Once the weapon has moved to a mount, its own root is probably empty and the loop goes through every root without a hit. With five roots, two of them holding children and neither being the weapon root, that is five name reads today and two if childCount is tested first. Both conditions only read state, so swapping them cannot change which child is picked, and the run mount fallback still applies when nothing is found.

Signatures stay put, so PandaSuitManager's override and its base call need nothing. A test should pin the outcomes: an entry with trailing whitespace activates the right pendant, an unknown entry logs its error and the remaining entries are still handled, the first of two equally named roots wins, and the weapon is found both under its root and on the run mount. The allocation gain itself is best checked in the profiler.

@@ -192,14 +192,23 @@
 			return;
 		}
 		IList<string> clothPendentSprList = Singleton<ClothPendentInfoManager>.Instance.GetClothPendentSprList(RoleType, _index);
+		// Every read of GameObject.name allocates a new string, so each root's name is read at most
+		// once per call, and only when a search reaches that root. The names are not kept between
+		// calls because HeroSuitRoot is public and may change.
+		string[] rootNames = new string[HeroSuitRoot.Count];
 		for (int j = 0; j < clothPendentSprList.Count; j++)
 		{
+			string pendentName = clothPendentSprList[j].Trim();
 			// An entry is matched to a root by the root's name against the trimmed CSV text. An
 			// entry with no matching root is logged and skipped.
 			int rootIndex = -1;
-			for (int k = 0; k < HeroSuitRoot.Count; k++)
-			{
-				if (HeroSuitRoot[k].name == clothPendentSprList[j].Trim())
+			for (int k = 0; k < rootNames.Length; k++)
+			{
+				if (rootNames[k] == null)
+				{
+					rootNames[k] = HeroSuitRoot[k].name;
+				}
+				if (rootNames[k] == pendentName)
 				{
 					rootIndex = k;
 					break;
@@ -207,7 +216,7 @@
 			}
 			if (rootIndex == -1)
 			{
-				Debug.LogError("could not found pendent: " + clothPendentSprList[j].Trim() + ", but the CSV has it !!!!!");
+				Debug.LogError("could not found pendent: " + pendentName + ", but the CSV has it !!!!!");
 				continue;
 			}
 			// An empty root means the pendant was never created here or has been moved away. A
@@ -221,7 +230,7 @@
 					motherRunWeaponPos[(_index == CLOTH_INDEX_TYPE.FOURTH) ? 0 : 1].transform.GetChild(0).gameObject.SetActive(true);
 					continue;
 				}
-				GameObject prefab = Resources.Load<GameObject>("Prefabs/Suits/" + clothPendentSprList[j].Trim());
+				GameObject prefab = Resources.Load<GameObject>("Prefabs/Suits/" + pendentName);
 				// The new pendant is parented under its root with zero local position and rotation
 				// and unit scale, so it follows the root exactly.
 				GameObject pendentObj = (GameObject)UnityEngine.Object.Instantiate(prefab, Vector3.zero, prefab.transform.localRotation);
@@ -284,9 +293,12 @@
 		Transform weapon = null;
 		for (int i = 0; i < HeroSuitRoot.Count; i++)
 		{
-			if (HeroSuitRoot[i].name == weaponName && HeroSuitRoot[i].transform.childCount != 0)
-			{
-				weapon = HeroSuitRoot[i].transform.GetChild(0);
+			// childCount is tested first because it is cheap, while reading name allocates a string.
+			// An empty root cannot supply the weapon, so its name is never needed.
+			Transform root = HeroSuitRoot[i].transform;
+			if (root.childCount != 0 && HeroSuitRoot[i].name == weaponName)
+			{
+				weapon = root.GetChild(0);
 				break;
 			}
 		}
